When the sign-in page enters the user modification state, a null field means "leave what the page has" and an empty string means "clear it". The state only hands out the raw fields, so whoever fills the page has to know that rule and repeat it five times. We want the state to work out the resulting directory, username, password, token and alias from the values currently held, with the rule written down once. Existing ways of building the state must keep working.

ModifyUserData carries five nullable strings, and its constant UnchangedValue is null. The one-argument constructor keeps the directory and fills the other four with that constant, so the record is really a request: some fields are to be set and others are to stay as they are. Nothing in the record acts on that meaning, though. ModifyUserState simply forwards Directory, Username, Password, Token and Alias, so a null reaches the reader of the state as a plain null, and UnchangedValue has no comment saying what it stands for.

The distinction matters because both forms are in use. The reducer builds the data with only a directory after a token refresh and in one of the sign-in result paths, and it builds it with empty strings and a null alias when the user continues from the server step. A reader that treats null and empty alike would either wipe what the user typed or fail to clear it. The page probably checks each field for null itself today; that still has to be confirmed before it moves over to the new call.

Take a page holding directory "d", username "user1", password "pw", an empty token and alias "Work". For new ModifyUserData("d"), the state currently exposes "d" and four nulls, and the caller has to finish the job. With the new lines, ApplyTo on those held values returns "d", "user1", "pw", "" and "Work". For new ModifyUserData("e", "", "", "", null), the state currently exposes exactly those values; ApplyTo returns "e", three empty strings and "Work", because only the alias is marked as unchanged.

I put the rule on ModifyUserData, next to the constant that defines it, and let ModifyUserState forward to it just as it forwards the fields. Putting it only on the state would separate the rule from UnchangedValue. A set of per-field boolean properties would be another option, but each caller would still have to write five conditionals and could still miss one. The comparison goes through UnchangedValue rather than a bare null-coalescing operator, so the marker and its interpretation stay tied together in one small helper.

Each field is decided on its own, the directory included: a null directory keeps the current one. I don't want to add cleverness such as dropping the username when the directory differs, since the reducer already asks for clearing explicitly with empty strings. If a held value is itself null and the request leaves it unchanged, the result is null, which is correct because there is nothing to keep. Whitespace counts as a real value and replaces what is there. The method returns a new record and alters neither input, which suits states passed through the feedback loop.

The constructors and forwarded properties keep their signatures, so existing construction is unaffected, and equality still rests on the same five fields. Tests should pin down the two examples above, a request with every field set, which must return exactly its own values, and a request with every field null, which must equal the current data. One more test should check that the state and its wrapped data give equal results for the same input.

@@ -33,6 +33,12 @@
     public string? Token => ModifyUserData.Token;
     public string? Alias => ModifyUserData.Alias;
 
+    /// <summary>
+    /// Returns the values the page should hold after entering this state, given the values it holds
+    /// now. Fields this state leaves unchanged are taken from <paramref name="current"/>.
+    /// </summary>
+    public ModifyUserData ApplyTo(ModifyUserData current) => ModifyUserData.ApplyTo(current);
+
     public override string ToString()
     {
         // A null or empty password prints as blank, and any other password prints as asterisks, so
@@ -43,7 +49,12 @@
 }
 internal sealed record ModifyUserData(string? Directory, string? Username, string? Password, string? Token, string? Alias)
 {
+    /// <summary>
+    /// Marks a field that keeps the value the page already holds. The empty string is not such a
+    /// marker: it clears the field.
+    /// </summary>
     public const string? UnchangedValue = null;
+
     /// <summary>
     /// Keeps only the directory and sets the other four fields to UnchangedValue (null), so new
     /// ModifyUserData("d") equals new ModifyUserData("d", null, null, null, null).
@@ -51,6 +62,26 @@
     public ModifyUserData(string? directory) : this(directory, UnchangedValue, UnchangedValue, UnchangedValue, UnchangedValue)
     {
     }
+
+    /// <summary>
+    /// Combines this request with the values held now. A field set to UnchangedValue keeps the
+    /// current value; any other value, the empty string included, replaces it. Each field is
+    /// decided on its own, and neither instance is altered.
+    /// </summary>
+    public ModifyUserData ApplyTo(ModifyUserData current)
+    {
+        return new ModifyUserData(
+            Choose(Directory, current.Directory),
+            Choose(Username, current.Username),
+            Choose(Password, current.Password),
+            Choose(Token, current.Token),
+            Choose(Alias, current.Alias));
+    }
+
+    private static string? Choose(string? requested, string? current)
+    {
+        return requested == UnchangedValue ? current : requested;
+    }
 }
 internal sealed record ContinuePressedEvent(ModifyServerData ModifyServerData) : IEvent;
 
